Shapes in the SVG editor pass their style settings straight to the wrapped element, and nothing outside can tell that a value has changed. Any canvas or panel code that has to repaint or mark the drawing as modified must remember to do so after each assignment. Let interested code be told which style properties of a shape took a new value, including when the whole wrapped element is swapped. Assigning an equal fill, stroke, width, cap or join should stay quiet, while assigning a list always counts. Several assignments made together should be reportable once. Existing callers must keep working unchanged.

The style properties on this base class are thin wrappers. Setting Fill runs Element.Fill = value and does nothing more, and FillDark, Stroke, StrokeDark, StrokeWidth, StrokeLineCap, StrokeLineJoin, UnknownAttributes and Transforms all follow the same form. The value lands on the wrapped element and the interactive shape keeps no trace that anything happened.

That is awkward for an editor, because a style change is precisely what should cause a repaint or mark the drawing as modified. The workspace assigns Fill, StrokeLineCap and StrokeLineJoin to an element, the trigger code assigns Stroke, and the interactive item assigns FillDark and StrokeDark. With the present setters each of those places has to know for itself what must follow an assignment, and a new place that forgets leaves the canvas stale without any sign.

The shape itself is the right source for the signal, since all these assignments already go through it. I add an event, StyleChanged, that hands over the shape and the names of the properties concerned. Names are enough: a listener that wants the value can read it from the shape, which by then holds the new one. A plain Action delegate with a read-only list avoids a separate argument class for two pieces of data.

The alternative is to put the event on the wrapped ISvgElement. I decide against it because that interface is the data model, probably implemented by every parsed element, and the need belongs to the interactive layer. It would also force each implementer to change, whereas here the nine forwarding setters and the Element setter are the only places that need it.

The setters should not report an assignment that changes nothing. Each of the seven single-valued ones therefore reads the old value, assigns, reads the value back and compares the two through EqualityComparer<T>.Default. Reading back rather than comparing with the incoming value matters if the wrapped element normalises what it receives: the report then follows what is actually stored.

That comparison is only as good as the equality of the types behind it. If NumericValue or some ISFill implementation compares by reference, an equal but separate instance is reported as a change. That costs a spare repaint, which is the harmless direction. The opposite risk is a fill object altered in place and then assigned again, which stays quiet; fills are probably replaced rather than altered, but this still has to be checked before a listener relies on it.

The two lists need different treatment. UnknownAttributes and Transforms are List properties, so it is natural to fetch the list, add an item and assign the same instance back. Old and new are then the same reference and a comparison says nothing changed, although the content did. For these two I skip the comparison and report every assignment. Altering a list without assigning it remains unreported, as the setter never runs.

Element needs attention as well. Its setter stores a new InternalObject, after which any style read through the shape may differ. I report this under the single name Element, and only when the reference differs from the previous one. Listing all nine styles instead would claim changes that may not have taken place, and a listener that merely repaints does not care. Code that sets InternalObject directly bypasses this.

Reporting each assignment on its own has a drawback when an editor applies a whole set of styles. I add ChangeStyles, which takes an Action, runs it, and raises one combined report at the end. A depth counter lets such calls nest, so only the outermost one reports. Names go into a pending list without duplicates, in the order in which they first change.

Take a shape whose fill, cap and join all receive different values in turn. Under the present lines the three values are stored and no one hears of it. Under the new lines, three plain assignments raise StyleChanged three times, with Fill, then StrokeLineCap, then StrokeLineJoin. The same three inside one ChangeStyles call raise it once with all three names. Assigning the same fill instance a second time stores it as before and raises nothing, while adding an entry to Transforms and assigning that same list back raises one report naming Transforms.

Failure inside a group has to be settled too. If the action throws halfway, the values set before that point are already on the wrapped element, so staying silent would be wrong. The depth is lowered and the pending names reported in a finally block, and the exception then continues to the caller. The price is that a listener which itself throws at that moment replaces the first exception, and I accept that.

Listeners may themselves set styles. The pending names are copied and cleared before the event is raised, so such an assignment starts a fresh report instead of disturbing the one being delivered. For the compared properties this settles once the value stops changing. A listener that assigns Transforms on every report would call itself without end, which is a mistake on its side that the class cannot sensibly hide.

For existing callers the assigned values are stored just as today, and with no subscriber the event does nothing. One limit remains: Fill, FillDark, StrokeLineCap and StrokeLineJoin are virtual, so a subclass override that does not go through the base setter does not report. A group shape probably forwards its fill to its children, in which case the children report for themselves. Whether the group should also report is a question for that class.

A test should pin down that a changed value raises one report with the right name, that the new value is readable inside the handler, and that the same fill instance stays quiet. It should also cover the same list assigned back, a swapped Element, nested ChangeStyles calls yielding one report, a name set twice in a group appearing once, and a group that throws after its first assignment still reporting it. A group that sets a fill and then sets it back still names Fill, because the pending list records that a change happened and not the net result; the comment on ChangeStyles says so.

@@ -3,6 +3,7 @@
  * grips, drawing, selection overlays, bounds, translation and scaling. The base forwards style
  * properties such as fill, stroke, line cap and transforms to the wrapped ISvgElement held in
  * InternalObject. Grips are created lazily on first read and cached until they are replaced.
+ * Style changes made through these properties, and swaps of Element, raise StyleChanged.
  */
 using Eto.Drawing;
 using Rhino.UI.Internal.TabPanels.SvgEditor.Attributes;
@@ -37,56 +38,141 @@
             // Yields null when InternalObject is not an ISvgElement; the setter stores the value
             // as the new InternalObject.
             get { return (InternalObject as ISvgElement) ?? null ; }
-            set { InternalObject = value; }
-        }
+            set
+            {
+                var previous = Element;
+                InternalObject = value;
+                if (!ReferenceEquals(previous, value)) { RecordStyleChange(nameof(Element)); }
+            }
+        }
+
+        #region Style Change Reporting
+        /// <summary>
+        /// Raised after style properties took new values, with the names of those properties.
+        /// The name Element means the wrapped element was swapped, so any style may differ.
+        /// </summary>
+        internal event Action<InteractiveSvgElement, IReadOnlyList<string>>? StyleChanged;
+
+        private List<string> PendingStyles { get; } = new List<string>();
+        private int StyleBatchDepth { get; set; }
+
+        /// <summary>
+        /// Runs several style assignments and reports them once, when the outermost call ends.
+        /// A style that is changed and then changed back is still reported.
+        /// </summary>
+        internal void ChangeStyles(Action change)
+        {
+            StyleBatchDepth++;
+            try { change(); }
+            finally
+            {
+                // Also reached when change throws: the assignments made so far are in effect.
+                StyleBatchDepth--;
+                if (StyleBatchDepth == 0) { FlushStyleChanges(); }
+            }
+        }
+
+        private void RecordIfChanged<T>(T previous, T current, string name)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current)) { RecordStyleChange(name); }
+        }
+
+        private void RecordStyleChange(string name)
+        {
+            if (!PendingStyles.Contains(name)) { PendingStyles.Add(name); }
+            if (StyleBatchDepth == 0) { FlushStyleChanges(); }
+        }
+
+        private void FlushStyleChanges()
+        {
+            if (PendingStyles.Count == 0) { return; }
+
+            // Emptied before the call, so a handler that sets a style gets a report of its own.
+            var names = PendingStyles.ToArray();
+            PendingStyles.Clear();
+            StyleChanged?.Invoke(this, names);
+        }
+        #endregion
 
         #region Interface Inheritance Wrappers
 
         public virtual ISFill Fill { 
             get { return Element.Fill; } 
-            set { Element.Fill = value; } 
+            set {
+                var previous = Element.Fill;
+                Element.Fill = value;
+                RecordIfChanged(previous, Element.Fill, nameof(Fill));
+            }
         }
 
         public virtual ISFill FillDark { 
             get { return Element.FillDark; } 
-            set { Element.FillDark = value; } 
+            set {
+                var previous = Element.FillDark;
+                Element.FillDark = value;
+                RecordIfChanged(previous, Element.FillDark, nameof(FillDark));
+            }
         }
 
         public ISFill Stroke {
             get { return Element.Stroke; } 
-            set { Element.Stroke = value; } 
+            set {
+                var previous = Element.Stroke;
+                Element.Stroke = value;
+                RecordIfChanged(previous, Element.Stroke, nameof(Stroke));
+            }
         }
 
         public ISFill StrokeDark {
             get { return Element.StrokeDark; } 
-            set { Element.StrokeDark = value; } 
+            set {
+                var previous = Element.StrokeDark;
+                Element.StrokeDark = value;
+                RecordIfChanged(previous, Element.StrokeDark, nameof(StrokeDark));
+            }
         }
 
         public NumericValue StrokeWidth { 
             get {return Element.StrokeWidth;} 
-            set { Element.StrokeWidth = value; } 
+            set {
+                var previous = Element.StrokeWidth;
+                Element.StrokeWidth = value;
+                RecordIfChanged(previous, Element.StrokeWidth, nameof(StrokeWidth));
+            }
         }
 
         public virtual StrokeLineCap StrokeLineCap
         {
             get { return Element.StrokeLineCap;}
-            set { Element.StrokeLineCap = value; }
+            set
+            {
+                var previous = Element.StrokeLineCap;
+                Element.StrokeLineCap = value;
+                RecordIfChanged(previous, Element.StrokeLineCap, nameof(StrokeLineCap));
+            }
         }
 
         public virtual StrokeLineJoin StrokeLineJoin
         {
             get { return Element.StrokeLineJoin;}
-            set { Element.StrokeLineJoin = value; }
+            set
+            {
+                var previous = Element.StrokeLineJoin;
+                Element.StrokeLineJoin = value;
+                RecordIfChanged(previous, Element.StrokeLineJoin, nameof(StrokeLineJoin));
+            }
         }
 
         public List<UnknownAttribute> UnknownAttributes { 
             get { return Element.UnknownAttributes;}
-            set { Element.UnknownAttributes = value; }
+            // Always reported: the same list may come back with different content.
+            set { Element.UnknownAttributes = value; RecordStyleChange(nameof(UnknownAttributes)); }
         }
 
         public List<ISvgTransform> Transforms { 
             get { return Element.Transforms;}
-            set { Element.Transforms = value; }
+            // Always reported: the same list may come back with different content.
+            set { Element.Transforms = value; RecordStyleChange(nameof(Transforms)); }
         }
         #endregion
         internal InteractiveSvgElement(ISvgObject element) : base(element)
